Connectors can install their shared triggers and procedures, but nothing lets them take those objects out again. A connector being removed from a company database therefore leaves its vendor triggers running against tables it no longer maintains. Callers need a public way to remove a trigger or a procedure by name from the current database. Removing an object that is not there should do nothing rather than fail.

Today the only code that removes a trigger or procedure is the first half of CreateObject. It opens the connection if needed and runs a single batch, "if exists (select * from sys.objects where name = @name and type = @type) drop <kind> dbo.<name>". It then clears the parameters and runs the caller's create script as a second batch. Both halves share one command, so the drop always comes before a create and a caller can never get the drop alone. The public surface for database objects is CreateTable, CreateTrigger and the specific create methods. A connector can replace its triggers, such as MEEP_VendorInsert on PM00200 or MEEP_VendorDelete, but it cannot remove them. Those triggers write to MEEP_VendorAddrCurr and delete from MEEP_VendorEnrollment, so they keep firing after the connector is gone.

The drop batch already does the right thing: it is safe when the object is missing and it is keyed on the sys.objects type code. I will move it into its own private DropObject and have CreateObject call it before running the create script in a fresh command. I will then add two thin public wrappers, DropTrigger and DropProcedure, that pass 'TR'/"trigger" and 'P'/"procedure". This mirrors how CreateTrigger wraps CreateObject. I considered a single public drop method that takes the type code and keyword, but then every connector would have to pair 'TR' with "trigger" correctly. Keeping those pairs inside the class is the same choice CreateObject's comment already describes. The comment that all three name arguments come from this class is no longer true once a caller passes the name to DropTrigger, so I am rewording it.

CreateObject keeps the two separate batches, because CREATE TRIGGER and CREATE PROCEDURE must still start their own batch. The difference is that the create batch now runs on a new SqlCommand. The connection was opened by DropObject and is never closed there, so the create still runs on the same open connection and database. Callers such as the Avid and Nvoicepay deployments see the same statements in the same order. The drop still targets dbo while the existence check matches the name in any schema. An object of that name in another schema would make the drop fail, exactly as it does for CreateObject today; I leave that behaviour alone.

For example, DropTrigger(conx, "MEEP_VendorDelete") runs the drop batch with @name = 'MEEP_VendorDelete' and @type = 'TR'. When the trigger exists it executes "drop trigger dbo.MEEP_VendorDelete". When it does not exist the batch does nothing and the call returns normally. DropProcedure(conx, Deployment.CreateBulkPayment) does the same with 'P' and "drop procedure dbo.MEEP_CreateBulkPayment". Under the present code neither call is possible. The nearest thing, CreateObject, would immediately recreate the object.

A test should cover four cases. DropTrigger removes an existing trigger, and a second call succeeds without error. DropProcedure does not touch a trigger of the same name, because of the type check. CreateTrigger still replaces an existing trigger with the new script body when called twice.

@@ -63,6 +63,22 @@
         public static void CreateTrigger(SqlConnection conx, string triggerName, string sqlText)
         {
             CreateObject(conx, triggerName, "TR", "trigger", sqlText);
+        }
+
+        /// <summary>
+        /// Drops the trigger when it exists. Nothing happens when it does not.
+        /// </summary>
+        public static void DropTrigger(SqlConnection conx, string triggerName)
+        {
+            DropObject(conx, triggerName, "TR", "trigger");
+        }
+
+        /// <summary>
+        /// Drops the procedure when it exists. Nothing happens when it does not.
+        /// </summary>
+        public static void DropProcedure(SqlConnection conx, string procedureName)
+        {
+            DropObject(conx, procedureName, "P", "procedure");
         }
 
         public static void CreateTableDynamicConfiguration(SqlConnection conx)
@@ -238,9 +254,27 @@
 
         /// <summary>
         /// type is the sys.objects code ('TR' or 'P') used in the existence check, and kind is the
-        /// keyword used in the drop statement. All three name arguments come from this class.
+        /// keyword used in the drop statement. type and kind come from this class; name may come
+        /// from a caller of the public create and drop methods.
         /// </summary>
         private static void CreateObject(SqlConnection conx, string name, string type, string kind, string sqlText)
+        {
+            // Drop and create run as separate batches because SQL Server requires CREATE
+            // TRIGGER and CREATE PROCEDURE to be the first statement of a batch.
+            DropObject(conx, name, type, kind);
+            using (SqlCommand cmd = conx.CreateCommand())
+            {
+                // DropObject opened the connection and leaves it open.
+                cmd.CommandText = sqlText;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops the object of that name and sys.objects type when it exists. type and kind are
+        /// paired as for CreateObject.
+        /// </summary>
+        private static void DropObject(SqlConnection conx, string name, string type, string kind)
         {
             using (SqlCommand cmd = conx.CreateCommand())
             {
@@ -249,11 +283,6 @@
                 cmd.CommandText = "if exists (select * from sys.objects where name = @name and type = @type) drop " + kind + " dbo." + name;
                 cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@type", type);
-                // Drop and create run as separate batches because SQL Server requires CREATE
-                // TRIGGER and CREATE PROCEDURE to be the first statement of a batch.
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                cmd.CommandText = sqlText;
                 cmd.ExecuteNonQuery();
             }
         }
